HTEUnitStatus gives the moment of a status only as two separate pieces of text, StatusDate and StatusTime. Code that needs to order statuses or measure time between them must parse these itself. Offer the moment as one real date and time, empty when the text is not valid.

The moment a unit changed status is held in _statusDate and _statusTime, both plain strings that start out empty, and StatusTime simply returns its string. That is enough for display and for the text comparison the HTE class makes on UnitId, StatusDate, StatusTime and UnitStatus. It does not help anyone who wants the gap between two statuses, especially across midnight, because they have to join and parse the two strings themselves.

I want a read-only StatusTimestamp of type nullable DateTime, worked out from the two strings when it is read. Parsing during the record parse and throwing on a bad date would be stricter, but it could turn away records that are accepted today, so a value that does not parse gives null instead. The string properties keep their types and contents, so the comparisons in HTE and the loop over UnitStatusList in Main carry on as before.

The names do not settle how the date digits are ordered. I accept year first and month first, both with a 24-hour time. For years in the 1900s and 2000s these cannot be confused: a month-first date read as year first has 19 or 20 where the month belongs, and a year-first date read as month first starts with 19 or 20. A day-first feed would be misread, so the actual layout still has to be checked against real records. The invariant culture keeps the machine's regional settings out of it, and a space between the parts stops a short date from borrowing digits from the time.

With StatusDate "20240315" and StatusTime "142530", a caller has only those two strings today; StatusTimestamp gives 15 March 2024 14:25:30, and "03152024" gives the same moment. With an empty StatusTime the joined text matches neither format and the result is null, not a misleading midnight. A test should pin down both orders, the empty time, and an impossible time such as "256000", which also gives null.

@@ -29,6 +29,9 @@
         private string _statusDate = string.Empty;
         private string _statusTime = string.Empty;
 
+        // Year first or month first. For years 1900-2099 no text fits both formats.
+        private static readonly string[] _timestampFormats = { "yyyyMMdd HHmmss", "MMddyyyy HHmmss" };
+
         #endregion
 
         #region Properties
@@ -51,6 +54,22 @@
         public string StatusTime
         {
             get { return _statusTime; }
+        }
+
+        // The status date and time as one value, or null when the two texts do not form a valid
+        // date and time.
+        public System.DateTime? StatusTimestamp
+        {
+            get
+            {
+                System.DateTime timestamp;
+                if (System.DateTime.TryParseExact(_statusDate + " " + _statusTime, _timestampFormats,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out timestamp))
+                    return timestamp;
+
+                return null;
+            }
         }
 
         #endregion
